The zombie window's tab handling assumes the Character and Perks buttons are always shown. If the game hides one of them, for instance the Perks button for a zombie that cannot take perks, the three tabs are still slimmed to share the row as though three buttons stood in it. Next and previous tab also still step onto the hidden tab and open a page the player has no button for. Tabs whose buttons are hidden should be stepped over, and the tabs should stay at stock width unless all three buttons are showing.

The Production tab's own button is shown only while a workplace is known, and everything in this component already respects that. `Available` checks the workplace, `OnRedraw` shows or hides the button, and `LayoutTabs` slims only when a workplace exists. The two stock buttons get no such treatment. `OnRedraw` calls `LayoutTabs(workplace != null)`, so the row is split three ways whenever a workplace exists, whatever the Character and Perks buttons are doing. `Cycle` computes `target = (current + direction + 3) % 3` and, for 0 or 1, invokes `RedrawCharacterTab` or `RedrawPerksTab` directly. Nothing checks whether that tab's button is showing.

The stock window probably hides one of its own buttons in some states, and the Perks button is the likely one. That is the only stock tab whose label is redrawn separately (`RedrawPerksTabLabel`), and its page is one the cycle already treats specially: an inactive Perks page counts as Character. If the Perks button is hidden, the horizontal layout group leaves it out of the row. The remaining two buttons then get slimmed widths and possibly ellipsized labels in a row built to hold two at stock width. Pressing next from Character also calls `RedrawPerksTab` and opens a page with no visible button to mark it.

I want a small predicate saying whether a given stock button is showing. I base it on `gameObject.activeSelf`, because all three buttons share one parent and the question is whether the game switched that button off. On top of it sits a property that says when slimming is needed. That means a workplace exists, this tab's own button is active, and both stock buttons are shown. Checking the tab's own button matters. `OnHide` deactivates it without clearing `workplace`, so a late Perks label redraw after hiding must not slim the row again.

`OnRedraw` then lays out with that property instead of `workplace != null`. The comment there still holds, because with effects inactive the workplace is null and the property is false. `OnPerksLabelChanged` used to relayout only while already slim. I make it lay out according to the property instead. A label redraw is the likeliest moment for the Perks button to appear or vanish, and `LayoutTabs(false)` returns at once when the tabs are not slim, so an unneeded call costs nothing. I also relayout in `OnOtherTabShown`, since showing a stock tab is the other point where the game probably toggles its buttons. During a redraw that call uses the previous workplace, but the `OnRedraw` that follows lays out again with the fresh one, so any brief mismatch does not last.

I considered teaching `LayoutTabs` to share the budget among however many buttons are visible. That would be a generalisation with no use. With two visible buttons the row already fits them at stock width, because that is what the stock layout was built for. The seam alignment only matters when Perks sits between two slimmed neighbours. Keeping the slim/stock decision binary leaves the width arithmetic, the seam measurement and the label-mode save and restore exactly as they are.

For cycling, I replace the single step with a loop that keeps stepping in the same direction until it lands on this tab or on a stock tab whose button is shown. This tab always counts as shown there, because `CycleTab` only calls `Cycle` when `Available` is true and `Cycle` returns early without a workplace. So index 2 is always acceptable, and the loop ends within three steps even if both stock buttons were hidden. In that extreme case, stepping from Production comes back to Production and simply re-activates it, which is harmless.

Here are worked examples with the Perks button hidden. From Character (current 0) stepping forward, the old code gives target 1 and calls `RedrawPerksTab`. The new loop tries 1, finds Perks hidden, moves on to 2 and activates Production. From Production stepping back, the old target is 1 again. The new loop skips 1 and lands on 0, Character. With all buttons shown, every step lands exactly where it did before, because the first candidate is accepted. On layout with the Perks button hidden and a workplace present, the old code slims Character and Production to budget shares such as 78 each for stock width 120 and spacing 4, with ellipsis modes applied. The new code leaves both at 120 with their own label modes.

The unicode-minus comment about adding 3 stays next to the step expression, which still wraps a step back from 0 to 2. The comment above `OnPerksLabelChanged` no longer describes what it does, so I reword it. The `OnOtherTabShown` header stays true, and I add a line explaining the relayout there.

A test should cover three things. With all three buttons active, widths and cycle order match today's. With Perks inactive, the row stays at `originalTabWidth`, the labels keep their saved modes, and cycling alternates between Character and Production in both directions. After `OnHide`, a Perks label redraw does not slim the row.

@@ -47,6 +47,19 @@
     private const float LabelInset = 8f;
 
     internal bool Available => workplace != null;
+
+    // Whether a stock tab's button is showing. The game may hide one of its own tab buttons, and
+    // a hidden button is left out of the row by the layout group.
+    private static bool Shown(ZombieWindowTabButton button)
+    {
+        return button != null && button.gameObject.activeSelf;
+    }
+
+    // The tabs are slimmed only when all three buttons share the row. With a stock button hidden
+    // the two that remain fit at stock width. This tab's own button is checked too, since a hidden
+    // window keeps its workplace.
+    private bool NeedsSlim => workplace != null && tab.gameObject.activeSelf
+        && Shown(characterTab) && Shown(perksTab);
 
     internal static ProductionTab Attach(UIZombieWorkerWindow window)
     {
@@ -259,10 +272,11 @@
         }
     }
 
-    // A changed Perks label is measured again while the tabs are slim.
+    // A changed Perks label is measured again while the tabs are slim. The Perks button may also
+    // have been shown or hidden with it, so the row is laid out for whichever buttons now show.
     internal void OnPerksLabelChanged()
     {
-        if (slimTabs) LayoutTabs(true);
+        LayoutTabs(NeedsSlim);
     }
 
     internal void OnRedraw(ZombieWgoData zombie, bool reopen)
@@ -272,7 +286,7 @@
         workplace = MelviRix.Safety.EffectsActive ? Workplaces.OfZombie(zombie) : null;
         tab.gameObject.SetActive(workplace != null);
         tab.UpdateText(Strings.Get("tab"));
-        LayoutTabs(workplace != null);
+        LayoutTabs(NeedsSlim);
 
         // Reopens on this tab when it was the one last shown.
         if (workplace != null && reopen)
@@ -305,6 +319,9 @@
 
         // Only the player's own switch forgets that this tab was last open.
         if (byPlayer) lastOpen = false;
+
+        // Drawing a stock tab may show or hide a stock button, so the row follows it.
+        LayoutTabs(NeedsSlim);
     }
 
     // Closing the window puts the tabs back as they were.
@@ -354,8 +371,15 @@
         // Tabs are indexed 0 Character, 1 Perks, 2 this tab. An inactive Perks page counts as
         // Character.
         int current = active ? 2 : (progressionTab.activeSelf ? 1 : 0);
-        // Adding 3 keeps a step back from 0 non-negative: (0 − 1 + 3) % 3 = 2.
-        int target = (current + direction + 3) % 3;
+        int target = current;
+        // A stock tab whose button is hidden is stepped over. This tab is always shown here, as
+        // there is a workplace, so the loop stops within three steps.
+        do
+        {
+            // Adding 3 keeps a step back from 0 non-negative: (0 − 1 + 3) % 3 = 2.
+            target = (target + direction + 3) % 3;
+        }
+        while (target != 2 && !Shown(target == 0 ? characterTab : perksTab));
 
         if (target == 2)
         {
